When several positions in a group have the same streak length, the plan keeps one of them at random, so two identical draws can lead to bets on different positions and a result cannot be reproduced. Let each group choose to always keep the tied position that comes first in its own position list. The choice should be stored with the plan configuration, and random selection should remain the default.

The tie handling in CreateBetContent groups positions by streak length and lets only one per length survive. The survivor comes from Tu_string.ListGetRandomOne, and every other tied key is dropped from loationCut. That keeps the number of positions down, but which position is kept is pure chance. A user who lists positions in order of preference has no way to make that order count, and replaying the same draw need not give the same position.

I want a switch on PlanGroup rather than on the whole plan, because SelectIndex belongs to the group and it is the group's order that settles the tie. A public field called TieKeepFirst, next to the existing BetMoney field, fits how that class already holds a simple value. It starts as false, so a configuration saved without it should load with the random choice. The saved XML gains one more element per group. When a configuration is merged into a live plan, the branch for a matching group copies settings one at a time, so the new value has to be copied there as well. Otherwise switching it on for an existing group would have no effect.

For the choice itself I look for the first entry of SelectIndex that is among the tied keys. Taking the first key from loationCut would be shorter, but a Dictionary makes no promise about enumeration order, and enumeration order is exactly what I must not depend on. The tied keys should all come from SelectIndex, so the search should always find one. I keep the string key and the removal code that follows it, so the random branch still makes the same call with the same list.

Take SelectIndex 5, 2, 8 with streaks of 3, 3 and 1. Today positions 5 and 2 tie, and the result is either 5 and 8 or 2 and 8. With the switch on it is always 5 and 8, and listing 2 ahead of 5 makes it 2 and 8. A three-way tie among 7, 4 and 9, listed in that order, leaves only 7. Position 8 is alone at its length in the first example, so neither mode touches it. The count of survivors is the same in both modes, so the switch asks for no more bet content than the random choice does.

A test should pin the listed order rather than numeric order, which is why 5 before 2 is a useful case. It should also check that a group without the setting still goes through the random pick, that the value survives a save and load, and that merging updates a group of the same name in both directions. The configuration control probably needs its own checkbox before users can set this on screen, and I still have to check whether it rebuilds groups when saving, since that would reset the value to false.

@@ -277,9 +277,10 @@
                 return false;
             });
             // Keeps at most one position per streak length. With streaks {1:3, 2:3, 3:1},
-            // positions 1 and 2 tie at 3, one of them is kept at random, and the result is {1:3,
-            // 3:1} or {2:3, 3:1}. Later entries with the same value then find only one match and
-            // change nothing.
+            // positions 1 and 2 tie at 3 and only one of them is kept, so the result is {1:3,
+            // 3:1} or {2:3, 3:1}. The survivor is random unless the group's TieKeepFirst is set,
+            // in which case it is the tied position listed first in SelectIndex. Later entries
+            // with the same value then find only one match and change nothing.
             listApper.ForEach(a =>
             {
                 IEnumerable<KeyValuePair<int, int>> es = loationCut.Where(k => k.Value == a.Value);
@@ -290,7 +291,17 @@
                     removeID.ForEach(f => { keys.Add(f.ToString()); });
                     // Picks the survivor by string key; the remaining keys are parsed back to int
                     // and removed.
-                    string ramKY = Tu_string.ListGetRandomOne(keys);
+                    string ramKY;
+                    if (itemGroup.TieKeepFirst)
+                    {
+                        // SelectIndex is searched rather than the dictionary, whose enumeration
+                        // order is not guaranteed.
+                        ramKY = itemGroup.SelectIndex.First(s => removeID.Contains(s)).ToString();
+                    }
+                    else
+                    {
+                        ramKY = Tu_string.ListGetRandomOne(keys);
+                    }
                     keys.Remove(ramKY);
                     keys.ForEach(r => { loationCut.Remove(int.Parse(r)); });
                 }
@@ -438,6 +449,7 @@
                     findGroup.ApperList = new List<int>(item.ApperList);
                     findGroup.BetContent.SetConf(item.BetContent,false);
                     findGroup.SmType = item.SmType;
+                    findGroup.TieKeepFirst = item.TieKeepFirst;
                 }
                 else
                 {
@@ -503,6 +515,10 @@
         /// </summary>
         public double BetMoney = -1;
         /// <summary>
+        /// 连开次数相同时，是否固定保留名次位置中排在最前的一个，false时随机保留一个
+        /// </summary>
+        public bool TieKeepFirst = false;
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild groups during
         /// deserialization.
         /// </summary>
